Opening the company hierarchy page reads the whole company before anything is shown: every location's job records, and then the current employees of every department, even though a visitor usually wants one branch. The first load should fetch only the locations. Departments should be read when a location is first expanded, and employees when a department is first expanded, with the same names, order and filtering as today. Locations and departments may offer an expand marker before their contents are known, but one that turns out to be empty should lose it. Reopening a branch must not duplicate its entries.

The page builds its entire tree on the first request. As each location node is added, LoadDepartmentNodes runs for it at once, and as each department node is added inside that, LoadEmployeeNodes runs for it too. The header comment states the price: one job query per location, and one job and one employee query per department. All of that happens before the visitor sees a single node.

The cost follows the size of the company and not what the visitor asks for. Take three locations with ten departments each. Apart from reading the locations themselves, the present code makes three job queries for the locations, then thirty job queries and thirty employee queries for the departments, which is sixty-three. Someone who opens the page to look up one department pays for the other twenty-nine. Every employee node also becomes part of the tree sent to the browser and probably travels back in view state on each node click, because AutoPostBack is on.

With the new lines, the first request for that same company makes none of those sixty-three queries. It adds three location nodes and marks each as expandable. Opening one location makes its one job query and adds ten department nodes. Opening one of those departments makes its one job query and one employee query. The visitor who wants a single department causes three queries in total, spread over two expansions. Someone who opens every branch still causes all sixty-three, plus the round trips, so this pays off for partial browsing, which is the natural use of a collapsed tree.

The cause is the nesting of the loads and not any single query, so I break the nesting. I considered keeping the eager build and making the department step cheaper, for example by reading employees for a whole location at once. That would lower the count, but the first request would still grow with every person employed, and it would need assumptions about the shape of the id lists that the job set hands over. Deferring the work leaves each query exactly as it is and only changes when it runs.

The tree control already has a mechanism for this. LoadOnDemand set to Manual makes the expansion of an unfilled node post back and raise DemandLoad, and ShowExpand gives a childless node its expand marker. I prefer that to reacting to node clicks: a click on the text and a click on the plus sign are different gestures, and clicks already post back for whatever purpose the page has for them. I also stay away from the callback variants of the setting. The page already works by full postbacks, and Manual keeps to that model.

The handler has to be attached on every request, not only the first, because an expansion is by definition a postback. OnInit is the right place for it, since it runs before postback events are raised. The ConfigureTree call stays where it is, on the first load only. LoadOnDemand joins AutoPostBack there and should persist in the same way that AutoPostBack must persist today.

Inside the handler the level of the node decides what to fetch. A node without a parent is a location, so it gets departments. A node with a parent is a department, and its employees need two filters: the department from its own Tag and the location from the parent's Tag. Today the location comes from jobSet.Location, which is filled for the location being built. In the new flow the parent's Tag supplies it, and that Tag was set from the same typeid. Employee nodes are never given an expand marker, so they should not raise the event.

This relies on nodes and Tags surviving a postback. The page already leans on the nodes doing so, because OnLoad does not rebuild the tree when a node click posts back. The Tags of locations and departments are plain strings, which view state handles without trouble. It still has to be checked that the markup does not switch view state off for the tree, although if it did, the tree would already vanish on the first click.

Repeated expansion is the obvious trap. If the event is raised for a node that already has children, filling it again would list every department twice. The handler therefore fetches only when n.Nodes.Count is zero. For a location with departments A and B, the first expansion goes from zero to two children, and another event for the same node finds two and leaves them alone.

Empty branches behave a little differently from today, and a visitor can notice it. A location without job records, or a department without current employees, now has no children loaded at first, so the page cannot know that it is empty and shows the marker anyway. When it is expanded and nothing comes back, the handler sets ShowExpand to false and the marker goes away. Keeping the markers exact from the start would mean asking the database about every location up front, which is much of the cost I want to avoid.

Two other consequences follow from the timing. A branch shows the data as it stands when it is first opened and not when the page was opened, which seems harmless and arguably better for a staff list. A query that fails for one department now affects only the expansion of that department, where before it would have stopped the whole page from loading. The node texts, the order by departmentID within a location and the current-employee filter are untouched.

A test should pin down that the first request yields location nodes only, each with a marker and no children. Expanding a location should give the departments it gives today, in the same order, and expanding a department that exists in two locations should list only the people of the location above it. Expanding the same node twice should leave its child count unchanged, and expanding an empty department should leave it childless and without a marker. The control's own behaviour, chiefly that the marker appears with the custom plus image and that the node stays open after the postback, is best confirmed in a browser.

@@ -1,9 +1,11 @@
 /*
- * Builds a three-level tree on the first load only: locations, the departments found in each
- * location's job records, and the current employees of each department. The whole tree is loaded
- * up front, with one job query per location and one job and employee query per department. Each
- * node's Tag holds the id that the next level uses to filter its query. AutoPostBack makes node
- * clicks post back, but OnLoad does not rebuild the tree on postback.
+ * Shows a three-level tree: locations, the departments found in each location's job records, and
+ * the current employees of each department. Only the locations are loaded on the first request.
+ * The children of a location or department are fetched when its node is first expanded, which
+ * posts back and raises the tree's DemandLoad event: one job query for a location, one job and
+ * employee query for a department. Each node's Tag holds the id that the next level uses to
+ * filter its query, so the nodes and their Tags have to survive the postback. AutoPostBack makes
+ * node clicks post back as well, but OnLoad does not rebuild the tree on postback.
  */
 using System;
 using System.Data;
@@ -32,6 +34,9 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+
+            // Attached on every request, because expanding a node arrives as a postback.
+            this.webTree.DemandLoad += this.webTree_DemandLoad;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -47,6 +52,45 @@
         }
 
         #endregion Overrides
+
+        #region Event Handlers
+        // Fills a location or department node when it is expanded for the first time.
+        private void webTree_DemandLoad(object sender, WebTreeNodeEventArgs e)
+        {
+            Node n = e.Node;
+            Node parent;
+
+            // Loaded children come back with the rest of the tree on postback, so a node that
+            // already has some is complete and must not be filled a second time.
+            if (n.Nodes.Count == 0)
+            {
+                parent = n.Parent as Node;
+
+                if (parent == null)
+                {
+                    // Root nodes are the locations.
+                    this.LoadDepartmentNodes(n);
+                }
+                else
+                {
+                    // The parent of a department is its location. It is passed on so that
+                    // employees are limited to this location as well as this department.
+                    this.LoadEmployeeNodes(n, parent.Tag.ToString());
+                }
+            }
+
+            if (n.Nodes.Count > 0)
+            {
+                // Keep the node open so that the children just fetched are seen.
+                n.Expanded = true;
+            }
+            else
+            {
+                // Nothing was found, so there is nothing to expand.
+                n.ShowExpand = false;
+            }
+        }
+        #endregion Event Handlers
 
         #region Methods
         private void ConfigureTree()
@@ -65,6 +109,8 @@
             this.webTree.Editable = false;
             // Node clicks post back to the server.
             this.webTree.AutoPostBack = true;
+            // Expanding a node that has no children yet posts back and raises DemandLoad.
+            this.webTree.LoadOnDemand = LoadOnDemand.Manual;
         }
 
         private void LoadRootNodes()
@@ -86,7 +132,9 @@
                 n.Tag = dr["typeid"].ToString();
                 this.webTree.Nodes.Add(n);
 
-                this.LoadDepartmentNodes(n);
+                // The departments are fetched when the location is expanded. Until then it is not
+                // known whether there are any, so the expand marker is always shown.
+                n.ShowExpand = true;
             }
         }
 
@@ -113,9 +161,9 @@
                     newNode.Text = new clsValidDepartment(dr["departmentID"].ToString()).DeptDesc;
                     newNode.Tag = dr["departmentID"].ToString();
                     n.Nodes.Add(newNode);
-                    // The location is passed on so that employees are limited to this location as
-                    // well as this department.
-                    this.LoadEmployeeNodes(newNode, jobSet.Location);
+                    // The employees are fetched when the department is expanded, so the expand
+                    // marker is shown without knowing whether there are any.
+                    newNode.ShowExpand = true;
 
                     department = dr["departmentID"].ToString();
                 }
